The not-found errors for services, metrics and traces show the wrong entity name. Each one hands the placeholder the already translated text of the entity name instead of its resource key. That text is fixed in the culture of the thread that throws, and it probably cannot be found as a key when the message is rendered. The entity name should be looked up and localized together with the Record_Not_Found message, the same way the message key is passed.

Each factory builds an ApplicationException from a message key and a resource type, and the key is always written with nameof. Examples are nameof(CoreMessageKeys.Record_Not_Found) with typeof(CoreResource), and nameof(MonitoringResource.Metric_Insights_TimeRange_Is_Limited) with typeof(MonitoringResource). The not-found factories also add a resource placeholder through MessagePlaceholder.CreateResource, and they pair it with typeof(MonitoringResource) in the same way. So CreateResource most likely expects a key that is resolved against that type later. But the first argument here is MonitoringResource.Service, MonitoringResource.Metric or MonitoringResource.Trace without nameof. That is the generated property, which returns the translated string at the moment of the call.

This causes two problems. First, the text is frozen in whatever culture is current on the thread that throws, while the surrounding message is translated later. Second, and worse, CreateResource then treats that translated text as a resource key. That lookup only works if the text happens to equal the property name. Take ServiceNotFound("abc"). Today the placeholders are CreateResource(<text of MonitoringResource.Service in the current culture>, MonitoringResource) and CreatePlainText("abc"). In any culture where that text is not literally "Service", the entity name probably resolves to nothing or to a missing-key marker. With the fix the placeholders become CreateResource("Service", MonitoringResource) and CreatePlainText("abc"). "Service" is the nameof value, so the lookup succeeds in the culture used for rendering. MetricNotFound and TraceNotFound have the same flaw with "Metric" and "Trace".

The same mistake appears three times, word for word, and that duplication is how it spread. Changing each method to nameof would fix today's behaviour but would leave three copies of the same construction for the next entity. Instead, I route the three public factories through one private builder. It takes the entity's resource key and the searched key, and it is the only place that calls CreateResource for Record_Not_Found. Each public method then passes nameof of its property, so a typo or a renamed resource fails at compile time rather than silently at render time. The names and signatures of ServiceNotFound, MetricNotFound and TraceNotFound stay as they are. Callers pass request.Id, request.MetricName and request.TraceId and still just throw the result, so they need no change.

MetricInsightsTimeRangeIsLimited uses only plain-text placeholders and already passes its message key through nameof, so it is not part of this fix. The message key and resource type for Record_Not_Found stay the same, and so does the placeholder order: entity name first, searched key second.

Some comments also need care. The header says the variants differ in "a resource-backed entity name". That is vague enough to have allowed the bug, so I reword it to say the placeholder is the entity's resource key in MonitoringResource. The summary on ServiceNotFound says the placeholder "is resolved from MonitoringResource". I make that precise: it is resolved by key when the message is rendered. The new builder gets a short summary stating that it takes a key, never translated text.

A test should build each of the three exceptions and check that the first placeholder carries the key "Service", "Metric" or "Trace" with type MonitoringResource, and that the second carries the searched key unchanged. A second test should render the message under two different cultures and check that the entity name follows the rendering culture rather than the culture active when the exception was created.

@@ -2,8 +2,8 @@
  * Factory methods that build localized ApplicationExceptions for monitoring errors. Each pairs a
  * message key and the resource type holding it with ordered placeholders to fill into that
  * message. The three not-found variants share the core Record_Not_Found message and differ only in
- * the first placeholder, a resource-backed entity name, followed by the searched key as plain
- * text.
+ * the first placeholder, the resource key of an entity name in MonitoringResource (never its
+ * already localized text), followed by the searched key as plain text.
  */
 using SeldeLia.DevKit.Application.Exceptions;
 using SeldeLia.DevKit.Core.Exceptions;
@@ -31,24 +31,21 @@
 
     /// <summary>
     /// The message text comes from CoreResource, while the entity-name placeholder is resolved from
-    /// MonitoringResource.
+    /// MonitoringResource by its key when the message is rendered.
     /// </summary>
-    public static ApplicationException ServiceNotFound(string searchedKey) => new ApplicationException(nameof(CoreMessageKeys.Record_Not_Found), typeof(CoreResource),
+    public static ApplicationException ServiceNotFound(string searchedKey) => RecordNotFound(nameof(MonitoringResource.Service), searchedKey);
+    public static ApplicationException MetricNotFound(string searchedKey) => RecordNotFound(nameof(MonitoringResource.Metric), searchedKey);
+    public static ApplicationException TraceNotFound(string searchedKey) => RecordNotFound(nameof(MonitoringResource.Trace), searchedKey);
+
+    /// <summary>
+    /// Builds the shared Record_Not_Found exception. The entity name is passed as a resource key in
+    /// MonitoringResource, never as already localized text, so it is translated together with the
+    /// message in the culture in which the message is rendered.
+    /// </summary>
+    private static ApplicationException RecordNotFound(string entityNameKey, string searchedKey) => new ApplicationException(nameof(CoreMessageKeys.Record_Not_Found), typeof(CoreResource),
         new List<MessagePlaceholder>
         {
-            MessagePlaceholder.CreateResource(MonitoringResource.Service, typeof(MonitoringResource)),
-            MessagePlaceholder.CreatePlainText(searchedKey)
-        });
-    public static ApplicationException MetricNotFound(string searchedKey) => new ApplicationException(nameof(CoreMessageKeys.Record_Not_Found), typeof(CoreResource),
-        new List<MessagePlaceholder>
-        {
-            MessagePlaceholder.CreateResource(MonitoringResource.Metric, typeof(MonitoringResource)),
-            MessagePlaceholder.CreatePlainText(searchedKey)
-        });
-    public static ApplicationException TraceNotFound(string searchedKey) => new ApplicationException(nameof(CoreMessageKeys.Record_Not_Found), typeof(CoreResource),
-        new List<MessagePlaceholder>
-        {
-            MessagePlaceholder.CreateResource(MonitoringResource.Trace, typeof(MonitoringResource)),
+            MessagePlaceholder.CreateResource(entityNameKey, typeof(MonitoringResource)),
             MessagePlaceholder.CreatePlainText(searchedKey)
         });
 }
